The energy overview only ever draws charts for the first seven meter types that the service returns. A tenant with eight or more types silently loses the rest. They get no chart and no heading link to the weekly detail view for those types, and nothing tells them anything is missing. The limit exists only because the page keeps one hand-written slot per chart. The overview should show a heading and a two-bar comparison chart for every entry the service returns, however many there are, in the same order as today.

Today the overview is held together by a fixed set of private fields, config0 through config7 and chart0 through chart7. Three switch statements map a list index onto them. RenderResumeSet writes the built BarConfig into the field for its index. GetResumeConfig reads back config0 to config6 and returns null for anything else. SetResumeChart stores captured Chart references into chart0 to chart6 and ignores every other index. BuildRenderTree then caps the loop with Math.Min(overview.Resumes.Count(), 7), so only indexes 0 to 6 ever render.

The cap is honest about what the switches can serve, but it is the root of the gap. UpdateView already walks every entry of overview.Resumes and calls RenderResumeSet for each one. So the data is fetched and a config is even built for index 7 into config7, but that config is never read. Index 8 and beyond hit no case at all and their configs are thrown away. The three lists ResumeTitles, ResumeConfigs and ResumeCharts are declared next to the fields but nothing uses them. They look like the intended home for this state.

Take an overview with nine resumes. Under the present lines, shown is 7, so BuildResume runs for indexes 0 to 6. The page shows seven headings and seven charts, and the eighth and ninth types never appear. The eighth has a config sitting unread in config7, and the ninth has none. Under the new lines the loop runs to overview.Resumes.Count(). BuildResume runs for indexes 0 to 8, and GetResumeConfig hands back a real config for each, because RenderResumeSet has put one into ResumeConfigs at every index. With three resumes, the page today and after the change is identical: indexes 0 to 2 render with their configs.

I could add more numbered fields and more switch cases, but that only moves the limit and makes three switches longer. The obvious fix that the code itself points at is to back the overview with the lists that are already declared. ResumeConfigs becomes the store that RenderResumeSet writes and GetResumeConfig reads. ResumeCharts becomes the store SetResumeChart fills. With the switches gone, the per-index fields have no reader or writer left, so they go with the mechanism they served. They are private, so nothing outside the component can depend on them. The component is exercised from tests only through its route parameters inteval, type and meterid, and those stay exactly as they are.

GetResumeConfig keeps its contract of returning null for an index with no config. It becomes a bounds check on ResumeConfigs: a negative index or one at or past Count yields null, otherwise the stored config. SetResumeChart keeps ignoring indexes it cannot store. A negative index returns early. Otherwise it pads ResumeCharts with nulls until the index exists and assigns the chart there. The capture callback in BuildResume passes the loop index, so in practice indexes arrive as 0, 1, 2 and so on. But the capture runs after render, and I do not want to assume order, so padding is safer than Add.

RenderResumeSet pads ResumeConfigs the same way and assigns at ListIndex. That keeps the link the old comment described: the slot filled for an index is the one GetResumeConfig returns for that same index. It also means the mapping stays correct even if a caller ever builds configs out of order. I will rewrite that comment to talk about the slot and the list instead of a field. The summary above RenderResumeSet currently says it stores the config "in the config field for ListIndex", and that becomes false, so it needs rewording too.

Stale state is the new edge case that the fixed fields hid. With fields, a rebuild overwrote only the slots for the entries present, up to slot 7. With a list, an overview that shrinks from nine entries to four would leave configs 4 to 8 behind. Nothing would render them, because the render loop is bounded by the current overview. But they would be misleading leftovers, and ResumeCharts would still hold references to Chart components that are no longer in the tree. So UpdateView, in the branch that rebuilds resumes, clears both ResumeConfigs and ResumeCharts before looping. The branch that fetches a value set leaves them alone, as the old code left the fields alone there.

Clearing before the loop is safe for rendering. RenderResumeSet has no real await inside it, so the loop over overview.Resumes runs without yielding. No render pass can observe the cleared lists with the new overview already in place. There is also a second safeguard. In LocationChanged, loaded and prepared are reset to false before UpdateView runs. In OnInitializedAsync, loaded is false until UpdateView finishes. Either way the overview block in BuildRenderTree, which requires loaded && prepared, stays hidden until the lists are rebuilt. And if some render did slip through, GetResumeConfig would return null for a missing index, exactly as it does today for index 7 and up.

Chart references are captured through AddComponentReferenceCapture after the render that follows UpdateView's StateHasChanged. So ResumeCharts fills up again with the fresh components right after it is cleared. Nothing in the component reads the chart references back today, so this only keeps the bookkeeping truthful rather than changing behaviour.

The comments in BuildRenderTree also need care. One says only the first seven resumes get a chart. The other explains that nine resumes give seven charts at indexes 0 to 6, "exactly the indexes GetResumeConfig has a config for". Both become false. I will replace them with one comment stating that every resume gets a chart and that UpdateView has built a config for each. The comment about fixed sequence numbers, with BuildResume reusing 20 to 29 on each loop pass, stays true: BuildResume is untouched, and the loop just runs more passes. The heading text and the per-entry markup do not change, so order and wording are the same for the first seven entries.

ResumeTitles stays declared and unused. It is not part of this work, and removing it just for looking unused is not my call. I will reorder the declarations slightly so the summary comment sits on ResumeConfigs, which it now describes, rather than on the title list.

The detail view is not touched at all. _config, _chart, GetValueSet, ChangeDate and the keyed detail Chart keep working as before. A render with inteval week, type Varme and meterid set still goes down the value-set path, because UpdateView only rebuilds resumes when type or inteval is null. The overview block in BuildRenderTree is still gated on string.IsNullOrEmpty(type).

A test should pin down a few things. With an overview of more than seven resumes, the rendered markup contains a heading link to /energy/week/ plus the type for every entry, including the eighth and ninth. There is one Chart component per entry. With fewer than seven entries, the output is unchanged. A second load with a shorter overview should render only the new count of charts and headings, which also checks that stale configs do not leak. A render on the detail route should still show no overview headings.

@@ -97,36 +97,13 @@
         /// </summary>
         Chart _chart;
 
-        /// <summary>
-        /// config0 to config6 back the first seven overview charts: RenderResumeSet fills them and
-        /// GetResumeConfig reads them, while chart0 to chart6 receive the rendered Chart references
-        /// through SetResumeChart.
-        /// </summary>
-        BarConfig config0;
-        Chart chart0;
-
-        BarConfig config1;
-        Chart chart1;
-
-        BarConfig config2;
-        Chart chart2;
-
-        BarConfig config3;
-        Chart chart3;
-
-        BarConfig config4;
-        Chart chart4;
-
-        BarConfig config5;
-        Chart chart5;
-
-        BarConfig config6;
-        Chart chart6;
-
-        BarConfig config7;
-        Chart chart7;
-
         List<string> ResumeTitles = new List<string>();
+
+        /// <summary>
+        /// ResumeConfigs holds one config per overview entry at the entry's list index:
+        /// RenderResumeSet fills it and GetResumeConfig reads it, while ResumeCharts receives the
+        /// rendered Chart references through SetResumeChart.
+        /// </summary>
         List<BarConfig> ResumeConfigs = new List<BarConfig>();
         List<Chart> ResumeCharts = new List<Chart>();
 
@@ -181,11 +158,9 @@
             if (loaded && prepared && !sorrynocigar && overview.Resumes != null && string.IsNullOrEmpty(type))
             {
                 builder.AddMarkupContent(14, "<h3>Overblik, denne uge/sidste</h3>");
-                //Only the first 7 resumes get a chart on the page
-                int shown = Math.Min(overview.Resumes.Count(), 7);
-                // With 9 resumes, shown is 7, so indexes 0 to 6 render, which are exactly the
-                // indexes GetResumeConfig has a config for.
-                for (int i = 0; i < shown; i++)
+                // Every resume gets a chart; with 9 resumes, indexes 0 to 8 render, and
+                // UpdateView has built a config in ResumeConfigs for each of them.
+                for (int i = 0; i < overview.Resumes.Count(); i++)
                 {
                     BuildResume(builder, overview.Resumes[i], i);
                 }
@@ -290,60 +265,33 @@
         }
 
         /// <summary>
-        /// Maps index 0 to 6 onto config0 to config6; any other index yields null.
+        /// Returns the config stored in ResumeConfigs for the list index, or null when none has
+        /// been built for it.
         /// </summary>
         BarConfig GetResumeConfig(int ListIndex)
         {
-            switch (ListIndex)
-            {
-                case 0:
-                    return config0;
-                case 1:
-                    return config1;
-                case 2:
-                    return config2;
-                case 3:
-                    return config3;
-                case 4:
-                    return config4;
-                case 5:
-                    return config5;
-                case 6:
-                    return config6;
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Stores the captured Chart for index 0 to 6 and ignores any other index.
+            if (ListIndex < 0 || ListIndex >= ResumeConfigs.Count)
+            {
+                return null;
+            }
+            return ResumeConfigs[ListIndex];
+        }
+
+        /// <summary>
+        /// Stores the captured Chart in ResumeCharts at the list index, growing the list as
+        /// needed; a negative index is ignored.
         /// </summary>
         void SetResumeChart(int ListIndex, Chart chart)
         {
-            switch (ListIndex)
-            {
-                case 0:
-                    chart0 = chart;
-                    break;
-                case 1:
-                    chart1 = chart;
-                    break;
-                case 2:
-                    chart2 = chart;
-                    break;
-                case 3:
-                    chart3 = chart;
-                    break;
-                case 4:
-                    chart4 = chart;
-                    break;
-                case 5:
-                    chart5 = chart;
-                    break;
-                case 6:
-                    chart6 = chart;
-                    break;
-            }
+            if (ListIndex < 0)
+            {
+                return;
+            }
+            while (ResumeCharts.Count <= ListIndex)
+            {
+                ResumeCharts.Add(null);
+            }
+            ResumeCharts[ListIndex] = chart;
         }
 
         /// <summary>
@@ -440,7 +388,10 @@
             }
             else
             {
-                //Rebuild the resume charts and their values from the list
+                //Rebuild the resume charts and their values from the list, dropping the configs
+                //and chart references of the previous overview first
+                ResumeConfigs.Clear();
+                ResumeCharts.Clear();
                 for (int i = 0; i < overview.Resumes.Count(); i++)
                 {
 
@@ -456,8 +407,8 @@
 
         /// <summary>
         /// Builds a horizontal bar config with two single-bar datasets, WeekValue for the last 7
-        /// days in teal and WeekValueCompare for the previous 7 in gray, and stores it in the
-        /// config field for ListIndex.
+        /// days in teal and WeekValueCompare for the previous 7 in gray, and stores it in
+        /// ResumeConfigs at ListIndex.
         /// </summary>
         async Task<string> RenderResumeSet(EnergyTypeResumeListEntry resume, BarConfig config, Chart chart, int ListIndex)
         {
@@ -504,35 +455,13 @@
             resumeConfig.Data.Datasets.Add(dataset0);
             resumeConfig.Data.Datasets.Add(dataset1);
 
-            // The field chosen here is the one GetResumeConfig returns for the same index, which
-            // links each overview entry to its chart.
-            switch (ListIndex)
-            {
-                case 0:
-                    this.config0 = resumeConfig;
-                    break;
-                case 1:
-                    config1 = resumeConfig;
-                    break;
-                case 2:
-                    config2 = resumeConfig;
-                    break;
-                case 3:
-                    config3 = resumeConfig;
-                    break;
-                case 4:
-                    config4 = resumeConfig;
-                    break;
-                case 5:
-                    config5 = resumeConfig;
-                    break;
-                case 6:
-                    config6 = resumeConfig;
-                    break;
-                case 7:
-                    config7 = resumeConfig;
-                    break;
-            }
+            // The slot filled here is the one GetResumeConfig returns for the same index, which
+            // links each overview entry to its chart; the list grows to reach any index.
+            while (ResumeConfigs.Count <= ListIndex)
+            {
+                ResumeConfigs.Add(null);
+            }
+            ResumeConfigs[ListIndex] = resumeConfig;
 
             return "";
 
